Formatting an enum declaration leaves the part between the keyword and the opening brace or semicolon as typed, so underlying types and variables declared without an enumerator list ignore the spacing settings. That part should follow them like the rest. Unnamed enums must keep working.

Parse reads everything up to an opening brace or a semicolon into name, and that is more than a type name. It takes in an underlying type, and when there is no enumerator list it also takes in the variables. Format runs the base formatting and then deals with body and declarators, but it never asks name to format itself, so whatever lands there keeps the spacing the user typed.

Two inputs show the gap. For enum E { A } e1=A; the e1=A part sits in declarators and goes through declarators.Format. For enum E e1=A; there is no brace, so E e1=A is all in name, declarators is null, and nothing here formats the assignment. With name formatted too, both assignments go through the same kind of call; if the settings ask for spaces around the operator, the second should probably become e1 = A just like the first.

I could split the variables out of name in Parse, but telling where the type ends and the variables begin needs more knowledge than this parser has, and an underlying type would still be missed. Formatting the whole expression covers both. I make the call with the same arguments as the declarators one, and before the body so that the work follows source order.

The unnamed enum needs care. In enum { A }; the reader already stands on the brace when name is read, so the expression has no tokens of its own, and I don't want to rely on formatting an empty one being harmless. I note that case before parsing and store null afterwards, leaving the existing failure check as it is, so Parse succeeds or fails exactly as today. A bare enum; gets the same treatment. Tests should pin down enum E e1=A;, enum class E:int { A }; and enum { A };. How the expression formatter spaces the colon of an underlying type still has to be checked.

@@ -56,10 +56,16 @@
                 return null;
         }
 
-        // read type name
+        // An unnamed enum has nothing before the '{' (or ';') that Format could lay out.
+        bool unnamed = p.CurrentToken.Text == "{" || p.CurrentToken.Text == ";";
+
+        // Read the type name and everything else up to '{' or ';'. This includes the underlying type
+        // and, if there is no enumerator list, the variables, e.g. the E e1 = A in enum E e1 = A;
         var name = ExpressionPart.ParseUntil(p, ExpressionPart.StopTokens.Semicolon | ExpressionPart.StopTokens.OpenBrace);
         if (name == null)
             return null;
+        if (unnamed)
+            name = null;
 
         // read the enumerator list, if any
         BraceInitializer body = null;
@@ -91,12 +97,19 @@
     public override void Format(StatementFormattingSettings s, int indentation, IWatchEditor w)
     {
         base.Format(s, indentation, w);
+
+        // name is null for an unnamed enum
+        if (name != null)
+            name.Format(this, null, s, indentation, w);
+
         if (body != null)
         {
             // Layout StepKind3.Out selects NewTypes instead of Types as the NewLineMode.
             StatementFormattingSettings.NewLineMode nlMode = (w.Layout == StepKind3.Out ? s.NewLines.NewTypes : s.NewLines.Types);
             body.FormatItems(this, s, null, indentation, w, s.Spacing.EnumValueAlignment, nlMode);
         }
+
+        // Without an enumerator list the variables are part of name and are formatted with it.
         if (declarators != null)
             declarators.Format(this, null, s, indentation, w);
     }
